A spot can be turned into a TRS matrix or written onto a Transform, but nothing goes the other way. Code that already has a placement, either a Transform sitting in the scene or a matrix from some other calculation, has to split it into position, rotation and scale by hand before it can make a spot. Spots should be buildable directly from a Transform's local values and from a placement matrix. Reading a spot's own Matrix back should give the same placement, and mirrored or zero-scaled matrices should give usable results rather than garbage.

The struct stores four serialized fields: an index, a position, a rotation and a scale. The only constructors are the two written ones, one taking just an index and one taking all four values, and the Position, Rotation and Scale setters can also change those fields. Apart from those setters, everything else on the type goes outward. The Matrix property builds Matrix4x4.TRS from the three components, and ToTransform copies them into a Transform's localPosition, localRotation and localScale. The type has no inverse for either of these, so a caller holding a Transform or a matrix must take it apart itself.

For a Transform, taking it apart is only three property reads, but every caller has to remember that the spot works in local space. The existing ToTransform writes local values, and a caller who reads position, rotation and lossyScale instead gets a spot that does not round-trip. A constructor that reads exactly the three local properties keeps both directions in the same space. It can simply chain to the four-argument constructor, so the field assignments stay in one place. A null Transform fails the same way ToTransform already does, with a null reference, so I add no guard.

The matrix case has real work in it. A TRS matrix built by the Matrix property has rotated, scaled basis vectors in its first three columns and the translation in the fourth. Position is column 3, and Unity converts the Vector4 to a Vector3 implicitly by dropping w. Each scale factor is the length of its column. The rotation is the one whose forward and up axes point along columns 2 and 1, which Quaternion.LookRotation gives directly and which needs no normalisation. I take column lengths and LookRotation rather than building a rotation matrix by hand and converting it. The result is short, and it uses calls the file's library already offers.

Take the spot the program already uses: index 3, position (1,0,0), rotation Euler(0,90,0), scale (2,2,2). Its Matrix has columns (0,0,-2), (0,2,0), (2,0,0) and (1,0,0,1), and this is why point (1,0,0) lands on (1,0,-2). Today there is no way to get the spot back from that matrix. With the new constructor, the column lengths give scale (2,2,2), and the determinant is 8, which is positive. LookRotation of forward (2,0,0) with up (0,2,0) is the 90 degree turn about y, and the position is (1,0,0). Building a matrix from that new spot gives the same columns, and that is the round trip a test should pin down.

Column lengths are never negative, so a mirroring matrix needs separate care. If the determinant is negative, the basis has been reflected. I put the reflection on the x scale. The rotation still comes from forward and up, which LookRotation turns into a proper rotation, and the x axis of that rotation is then the opposite of the stored right column. A negative x scale puts it back. For scale (-1,1,1) with no rotation, the columns are (-1,0,0), (0,1,0) and (0,0,1). The lengths are all 1, the determinant is -1, the x scale becomes -1 and the rotation is identity, so the spot comes back exactly as built. Without the sign check it would come back with scale (1,1,1), and its matrix would no longer mirror.

I check the determinant rather than testing each column against a cross product. The determinant is one property read, and it is zero exactly when some column has collapsed, so in that case the sign check correctly leaves the scale positive.

Mirroring has more than one valid split. A spot built with scale (1,-1,1) gives a matrix whose up column is (0,-1,0), and it comes back as scale (-1,1,1) with a half turn about z. Both describe the same matrix, so the matrix round trip holds, but the components differ. A test of mirrored input should compare matrices or mapped points, not raw component values. The doc comment says the matrix is expected to hold only translation, rotation and scale. A sheared matrix has no exact TRS form, and the result is only an approximation.

Zero scale is the other edge. If the z scale is zero, column 2 is zero and LookRotation gets a zero forward vector, which probably logs a warning and returns identity whatever the other axes say. A private static helper, rotationFromAxes, handles this before calling LookRotation. If forward is shorter than Vector3.kEpsilon, the helper rebuilds it as the cross product of right and up. If up is too short, it rebuilds it as the cross product of forward and right. If either is still too short, meaning two or more axes have collapsed, it returns identity. In Unity's left-handed convention, Cross((1,0,0),(0,1,0)) is (0,0,1) and Cross((0,0,1),(1,0,0)) is (0,1,0), so the rebuilt axes point the right way.

With a collapsed axis the rebuilt rotation does not affect the matrix. The matching scale factor is zero, so that column stays zero when the spot is turned back into a matrix. The threshold is compared against squared length, so I square kEpsilon into a local constant.

The helper must be static because it is called in a struct constructor before every field is assigned, and an instance method would not compile there. I assign all four fields at the end, as the existing constructor does, with this-qualified names.

The overloads do not clash with existing callers. The index-only and four-argument constructors are unchanged. A call with an int and a Transform cannot bind to the Matrix4x4 overload, and a null argument cannot convert to Matrix4x4, which is a struct, so it goes to the Transform overload. Nothing already written changes its result. ToTransform and Matrix keep their bodies and the setters are untouched.

Three comments have to follow the new behaviour. The header says the spot can be read as a matrix or copied onto a Transform, and it should now say it can be built back from either. The comment in Matrix should mention that the matrix constructor reads such a matrix back. The comment in ToTransform should note that the Transform constructor reads the same local values. I place the Transform constructor with the other constructors, the matrix constructor directly under the Matrix property it inverts, and the helper at the end of the struct.

For tests, I would check several cases. The existing spot should round-trip through its Matrix and map (1,0,0) to (1,0,-2) again. The scale (-1,1,1) spot should keep its mirror. A spot with zero z scale should produce a finite rotation and the same matrix. Writing a spot onto a child transform with ToTransform and then building a new spot from that child should give back the same position, rotation and scale, within Unity's vector tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable generator placement: an index plus a position, rotation and scale. It can
- * be read as a TRS matrix or copied onto a Transform's local values. As a struct it is copied on
- * assignment, so setters change only the copy they are called on.
+ * be read as a TRS matrix or copied onto a Transform's local values, and it can be built back from
+ * either of them. As a struct it is copied on assignment, so setters change only the copy they are
+ * called on.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,14 @@
             this.m_Position = position;
             this.m_Rotation = rotation;
             this.m_Scale = scale;
+        }
+
+        /// <summary>
+        /// Captures a Transform's local position, rotation and scale, the reverse of <see cref="ToTransform"/>.
+        /// </summary>
+        public CGSpot(int index, Transform transform)
+            : this(index, transform.localPosition, transform.localRotation, transform.localScale)
+        {
         }
 
         /// <summary>
@@ -106,19 +115,58 @@
             get
             {
                 // Applies scale, then rotation, then translation. Position (1,0,0) with no
-                // rotation and scale 2 maps point (1,0,0) to (3,0,0).
+                // rotation and scale 2 maps point (1,0,0) to (3,0,0). The matrix constructor
+                // reads such a matrix back into a spot.
                 return Matrix4x4.TRS(m_Position, m_Rotation, m_Scale);
             }
+        }
+
+        /// <summary>
+        /// Builds a spot from a placement matrix, the reverse of <see cref="Matrix"/>. The matrix is
+        /// expected to hold only translation, rotation and scale; shear is not kept.
+        /// </summary>
+        public CGSpot(int index, Matrix4x4 matrix)
+        {
+            Vector3 right = matrix.GetColumn(0);
+            Vector3 up = matrix.GetColumn(1);
+            Vector3 forward = matrix.GetColumn(2);
+            Vector3 scale = new Vector3(right.magnitude, up.magnitude, forward.magnitude);
+            // A mirroring matrix cannot be written with three positive scale factors, so the mirror
+            // is carried by a negative x scale and the rotation stays a proper one.
+            if (matrix.determinant < 0)
+                scale.x = -scale.x;
+
+            this.m_Index = index;
+            this.m_Position = matrix.GetColumn(3);
+            this.m_Rotation = rotationFromAxes(right, up, forward);
+            this.m_Scale = scale;
         }
 
         public void ToTransform(Transform transform)
         {
             // Local values are written, so the spot is placed relative to the transform's parent.
+            // The Transform constructor reads the same local values back.
             transform.localPosition = Position;
             transform.localRotation = Rotation;
             transform.localScale = Scale;
         }
 
+        /// <summary>
+        /// Finds the rotation whose axes point along the given matrix columns. A column of zero
+        /// length (zero scale) is rebuilt from the other two where possible.
+        /// </summary>
+        static Quaternion rotationFromAxes(Vector3 right, Vector3 up, Vector3 forward)
+        {
+            const float minSqrLength = Vector3.kEpsilon * Vector3.kEpsilon;
+            if (forward.sqrMagnitude < minSqrLength)
+                forward = Vector3.Cross(right, up);
+            if (up.sqrMagnitude < minSqrLength)
+                up = Vector3.Cross(forward, right);
+            if (forward.sqrMagnitude < minSqrLength || up.sqrMagnitude < minSqrLength)
+                return Quaternion.identity;
+            return Quaternion.LookRotation(forward, up);
+        }
+
     }
     /*! \endcond */
 }
